FilletSrfToRail asks for "the surface that contains the curve", but nothing checks that the picked surface really contains it. If the user clicks the wrong face, or a curve that only looks as if it lies on the surface, the command goes straight on and hands an off-surface rail to the fillet solver. The result is a failed or distorted fillet with no hint of what went wrong. The same happens on history replay after the surface has been edited away from the curve. The command should reject such a face, say why, and let an interactive user pick again.

Today RunCommand runs three selections in a row: a curve, a first surface, and a second surface on the fillet side. The prompt for the first surface says "Select surface that contains the curve." However, the result of that GetSurface call is only checked for Result.Success. After that, _face0 and _railCurve are taken as given. CreateFillets then passes them unchanged into SurfaceToRailFillet together with _face1, _face1SelPt and _tol. The only gate in CreateFillets is the blend type and degree condition.

This command differs from the radius-based fillets because the user supplies the rail directly. In those commands a wrong pick mostly gives a fillet in an odd place. Here the curve is supposed to be the contact line on the first face. If it is off that face, the fillet cannot be tangent to the face along it. The solver is then asked to do something ill-posed, and the user cannot see why.

A concrete case shows the problem. The user draws a curve on a planar face at z = 0, but then clicks a parallel face at z = 5 as "the surface that contains the curve". Every point of the rail is 5 units from that face. The present code accepts the pick and moves on to the second prompt and the preview.

The history path has the same weakness. Once the fillet exists, the faces can be edited so that the stored rail (key 301) no longer touches the first face. A replay would feed the same mismatched pair to SurfaceToRailFillet.

The fix I want is a measurement of how far the rail strays from a face. This measurement drives two checks. The first is at selection time, so a wrong face is refused with a message. The second is in CreateFillets, so a mismatched pair is never built.

For the measurement I sample the rail at evenly spaced parameters across its Domain, using Interval.ParameterAt. The samples run from index 0 through RailSampleCount inclusive, so both curve ends are always tested. For each sample I call ClosestPoint on the face and take the distance to PointAt(u, v). The largest distance is the deviation.

I take the face as a Surface parameter. That way, whether _face0 is a BrepFace or a plain surface, the call only relies on ClosestPoint and PointAt. Trims are deliberately ignored: the test asks whether the curve is on the face's geometry, which is the gross mistake I want to catch. If the curve or face is missing, or ClosestPoint fails, the helper returns double.MaxValue so the check fails safely.

The second choice is the tolerance. _tol holds the document's absolute tolerance in a normal run. A curve made by pulling, projecting or interpolating on a surface is only within tolerance at its own construction points, and can drift a little between them. A strict test against _tol could therefore reject honest input. I compare instead against RailDeviationFactor times _tol, with a factor of 10. In the example above, with _tol at 0.001 the limit is 0.01. The rail 5 units away gives a deviation of 5 and is rejected. A rail pulled onto the face with an error around 0.001 gives a deviation at or below 0.01 and is accepted, as it is today.

I also considered pulling the curve onto the face whenever it misses. The code suggests this, since the face and tolerance are already at hand. I rejected it because it would silently turn a wrong pick into a different rail than the one the user selected. That would also make the stored history curve differ from what is actually used. Rejecting the face and saying so keeps the picks meaningful.

In RunCommand the first-surface prompt becomes a loop. If GetSurface does not succeed, the existing cleanup (ResetAll, SaveSettings, return rc) stays exactly as it is. If the face is accepted, the loop breaks and the second-surface prompt follows as before. If the face is refused, a line is written to the command history. It gives the measured distance, or a separate message when the distance could not be measured at all, so that double.MaxValue is never printed.

The refused face must also be deselected, because go0 has DeselectAllBeforePostSelect set to false and earlier picks stay highlighted. I deselect it through _surfObref0, the same way the curve is deselected before the preview. After that, go0.ClearObjects() runs before the next prompt.

There is one edge case in the loop: a non-interactive run. If a script supplies a wrong face, asking again would consume the next scripted token as if it were a surface, or spin. So when mode is not RunMode.Interactive, a refusal runs the same cleanup as the other failures and returns Result.Failure. The two new messages need localization ids; I take 2444 and 2445, following on from the 2441–2443 already used by this command's prompts.

CreateFillets gets the same test before the blend type gate. If the rail is off _face0 it returns null, exactly as it already does for an unsupported blend type and degree. In an interactive run the loop has already guaranteed the test passes, so the preview behaves as before. Its real purpose is replay, where GetHistoryInfo restores the curve and the faces may have moved. Returning null there probably makes the replay fail rather than rebuild a wrong fillet, since the null result is how this method already signals that nothing can be built.

I keep the check out of GetHistoryInfo because I am not sure the base restores _face0 before this override reads the curve. CreateFillets uses _face0 directly, so it is a safe place. One caveat for replay is that _tol is whatever the last run set, or its starting value of 0.001. The generous factor makes that harmless for the kind of mismatch being caught. The comment above the blend gate claims it is the only gate, so it has to be reworded, and the header comment should describe the new behaviour.

A test should pin down four cases. A rail lying on the picked face passes, including a curve whose ends sit exactly on the face edge. A rail on a parallel face 5 units away is refused interactively and makes a scripted run return Failure. A rail within ten times the tolerance is still accepted. Finally, CreateFillets returns null when the first face is moved off the rail after creation, while blend type 0 at any degree still builds when the rail is on the face.

@@ -3,8 +3,11 @@
  * radius involved. It derives directly from the shared fillet base rather than from
  * FilletSrfCommand, so it has no radius option, radius setting or radius history key. RunCommand
  * picks the curve, then the face that contains it, then a second face on the fillet side.
- * CreateFillets passes these picks and the tolerance to SurfaceToRailFillet. History stores the
- * curve under key 301 so a replay can locate it again.
+ * The first face is accepted only if the curve lies on it within RailDeviationFactor times the
+ * tolerance; otherwise an interactive run asks again and any other run fails.
+ * CreateFillets repeats that check, then passes these picks and the tolerance to
+ * SurfaceToRailFillet. History stores the curve under key 301 so a replay can locate it again;
+ * if the faces were edited so the curve is off the first face, CreateFillets builds nothing.
  */
 using Rhino;
 using Rhino.Collections;
@@ -61,6 +64,18 @@
     internal Curve _railCurve;
     internal ObjRef _railCurveObjRef;
 
+    /// <summary>
+    /// Number of equal parameter steps at which the rail curve is tested against the first face.
+    /// Both curve ends are always among the tested points.
+    /// </summary>
+    const int RailSampleCount = 32;
+
+    /// <summary>
+    /// The rail may stray from the first face by this many times the tolerance before it is
+    /// rejected. The check is meant to catch a wrong face, not to re-verify how the curve was made.
+    /// </summary>
+    const double RailDeviationFactor = 10.0;
+
     protected override void SetHistoryInfo(HistoryRecord history, List<Guid> creation_order_ids)
     {
       base.SetHistoryInfo(history, creation_order_ids);
@@ -86,8 +101,13 @@
 
     protected override SurfaceFilletBase CreateFillets(List<Brep> resBreps0, List<Brep> resBreps1, List<Brep> Fillets)
     {
-      // With no radius to check, the only gate is blend type 0 or 2, or a degree from 3 to 5; for
-      // example, type 1 at degree 6 returns null.
+      // The rail must still lie on the first face. After a history replay the faces may have been
+      // edited so that it no longer does, and the fillet is then not built.
+      if (!RailCurveLiesOnFace(_face0, _railCurve, out _))
+        return null;
+
+      // With no radius to check, the remaining gate is blend type 0 or 2, or a degree from 3 to 5;
+      // for example, type 1 at degree 6 returns null.
       if (_nBlendType == 0 ||
         _nBlendType == 2 ||
         (3 <= _nBlendDegree && _nBlendDegree <= 5))
@@ -124,6 +144,43 @@
       _railCurveObjRef = null;
       base.ResetAll();
     }
+
+    /// <summary>
+    /// Measures how far the rail curve strays from a face by sampling it at RailSampleCount + 1
+    /// evenly spaced parameters, ends included, and taking the largest distance to the closest
+    /// point on the face's surface. Trims are not considered. Returns double.MaxValue when the
+    /// curve or face is missing or a closest point cannot be found.
+    /// </summary>
+    static double RailCurveDeviation(Surface face, Curve rail)
+    {
+      if (face == null || rail == null)
+        return double.MaxValue;
+
+      Interval domain = rail.Domain;
+      double maxDeviation = 0.0;
+      for (int i = 0; i <= RailSampleCount; i++)
+      {
+        Point3d pt = rail.PointAt(domain.ParameterAt((double)i / RailSampleCount));
+        double u, v;
+        if (!face.ClosestPoint(pt, out u, out v))
+          return double.MaxValue;
+        double d = pt.DistanceTo(face.PointAt(u, v));
+        if (d > maxDeviation)
+          maxDeviation = d;
+      }
+      return maxDeviation;
+    }
+
+    /// <summary>
+    /// True when the rail curve lies on the face within RailDeviationFactor times the command
+    /// tolerance. The measured deviation is passed back so a rejection can report it.
+    /// </summary>
+    bool RailCurveLiesOnFace(Surface face, Curve rail, out double deviation)
+    {
+      deviation = RailCurveDeviation(face, rail);
+      return deviation <= RailDeviationFactor * _tol;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       GetSettings();
@@ -155,23 +212,48 @@
       }
 
       go0.ClearObjects();
-      rc = GetSurface(Localization.LocalizeString("Select surface that contains the curve.", 2442), go0, mode, out _face0Ref, out _face0, out _face0SelPt, out _surfObref0);
-      if (rc != Rhino.Commands.Result.Success)
+      // The first face must contain the rail. A face the curve is off is refused; interactive
+      // users are asked again, while other run modes fail rather than re-prompt a script.
+      double railDeviation;
+      while (true)
+      {
+        rc = GetSurface(Localization.LocalizeString("Select surface that contains the curve.", 2442), go0, mode, out _face0Ref, out _face0, out _face0SelPt, out _surfObref0);
+        if (rc != Rhino.Commands.Result.Success)
+        {
+          ResetAll();
+          SaveSettings();
+          return rc;
+        }
+
+        if (RailCurveLiesOnFace(_face0, _railCurve, out railDeviation))
+          break;
+
+        if (railDeviation == double.MaxValue)
+          RhinoApp.WriteLine(Localization.LocalizeString("The curve could not be measured against that surface.", 2445));
+        else
+          RhinoApp.WriteLine(Localization.LocalizeString("The curve is {0} away from that surface and does not lie on it.", 2444), railDeviation);
+
+        if (mode != RunMode.Interactive)
+        {
+          ResetAll();
+          SaveSettings();
+          return Result.Failure;
+        }
+
+        // Picks stay selected in this command, so the refused face is released before asking again.
+        _surfObref0?.Object()?.Select(false);
+        go0.ClearObjects();
+      }
+
+      go0.ClearObjects();
+      rc = GetSurface(Localization.LocalizeString("Select second surface on the fillet side.", 2443), go0, mode, out _face1Ref, out _face1, out _face1SelPt, out _surfObref1);
+      if (rc != Result.Success)
       {
         ResetAll();
         SaveSettings();
         return rc;
       }
 
-      go0.ClearObjects();
-      rc = GetSurface(Localization.LocalizeString("Select second surface on the fillet side.", 2443), go0, mode, out _face1Ref, out _face1, out _face1SelPt, out _surfObref1);
-      if (rc != Result.Success)
-      {
-        ResetAll();
-        SaveSettings();
-        return rc;
-      }
-
       // Deselects the curve before the preview. The last argument to RunCommandPreview is true
       // here, while the other two fillet commands pass false.
       _railCurveObjRef?.Object().Select(false);
